The two ways of starting an effect that faces something, one taking an object and one a camera, spell out the same start-up steps, and the choice between the two targets is buried in a nested conditional. Simplify this without changing behaviour, so the two starts cannot drift apart.

StartLookAtEffect and StartLookAtCameraEffect differ in one assignment only: the first stores _lookAtObj, the second _lookAtCamera. Around it, both store from as _chaseObj, play at its position with a null parent and call LookAt. Anyone changing how a facing effect starts has to make the same change twice. LookAt then picks its target through a ternary inside a ternary that can produce null, and tests that result for null again, so the stated rule that the object beats the camera takes some unpicking.

I move the shared steps into one private method and leave each public method to record its own target and call it. The target has to be recorded first, because LookAt reads the fields, and a short comment says so. In LookAt an if / else if states the priority directly and makes the extra null test unnecessary. I considered folding both targets into a single Transform field, but that would change results: today an object target that is still set wins over a camera supplied later, and with one field the later one would win.

With from at (1, 2, 0) and to at (1, 2, 5), the present lines place the effect at (1, 2, 0) and turn it along positive z; the new lines do the same. If a camera at (1, 2, -10) is also set, both forms still face the object. If the object has been destroyed, Unity's null comparison sends both forms to the camera, and with neither target the rotation is left alone. A null from still fails on from.transform after the target has been stored, as now.

The public signatures stay as they are, so callers need no change. A test should pin down the position and facing for each start method, the object's priority when both targets are set, and the untouched rotation when there is none. It should also check that the effect is turned only after Play, since that order is kept.

@@ -142,27 +142,34 @@
 	/// <summary>fromの位置でtoの方を向いて再生する</summary>
 	public void StartLookAtEffect(GameObject from, GameObject to)
 	{
+		_lookAtObj = to;
+		StartLookAt(from);
+	}
+
+	public void StartLookAtCameraEffect(GameObject from, Camera camera)
+	{
+		_lookAtCamera = camera;
+		StartLookAt(from);
+	}
+
+	private void StartLookAt(GameObject from)
+	{
+		// The look-at target has to be set before this, because LookAt reads it.
 		_chaseObj = from;
-		_lookAtObj = to;
 		Play(from.transform.position, (GameObject)null);
 		LookAt();
 	}
 
-	public void StartLookAtCameraEffect(GameObject from, Camera camera)
-	{
-		_chaseObj = from;
-		_lookAtCamera = camera;
-		Play(from.transform.position, (GameObject)null);
-		LookAt();
-	}
-
 	private void LookAt()
 	{
 		// The object target takes priority over the camera.
-		Transform target = _lookAtObj != null ? _lookAtObj.transform : (_lookAtCamera != null ? _lookAtCamera.transform : null);
-		if (target != null)
-		{
-			_gameObjIns.transform.LookAt(target);
+		if (_lookAtObj != null)
+		{
+			_gameObjIns.transform.LookAt(_lookAtObj.transform);
+		}
+		else if (_lookAtCamera != null)
+		{
+			_gameObjIns.transform.LookAt(_lookAtCamera.transform);
 		}
 	}
 
